A connection's user list holds both single accounts and groups. The only thing that tells them apart is a bare one-character Type: entries always start as 'U', and anything meant as a group has to be built first and then have its type overwritten with a literal character. Code that needs to know whether an entry is a group compares against a magic character.

Creating a group entry should take one step, the two known type values should have names, and code should be able to ask an entry directly whether it is a user or a group. Serialized settings must stay exactly as they are.

The class describes one entry in a connection's user list. It holds a name, a SID, a one-character `_type`, and an identifier that lives in the base class's ID. Every constructor ends at the three-argument `(Guid guid, string name, string sid)` one, and that one hard-codes `this._type = 'U'`. Nothing else in the class mentions any other type value. The public `Type` property has an unvalidated setter, and that setter is the only way to give an entry a different type.

The program already uses other type values. The connection tests set `Type = 'G'` on an existing entry, so a group is clearly a real kind of entry in this list. But no constructor or factory can make one, and the type has no named constant. Any code that creates a group builds a user first and then overwrites the type. Any code that asks "is this a group?" has to know that the answer is the character 'G'. That is easy to get wrong: a lower-case 'g' or another letter compiles just as well and quietly means something else.

I want three things. The two known values become named constants. An entry can be created with its type in a single step. And the entry can answer whether it is a user or a group. All of this belongs to this class's own job of describing one user-list entry, so it goes here and not in the CRUD manager.

For the constants, I put `UserType = 'U'` and `GroupType = 'G'` as public consts in the fields region. `const` is the right choice rather than a static readonly field. The values are fixed characters that already sit in saved data, and callers can then use them in switch cases. XmlSerializer ignores constants, so the serialized shape of the class does not change.

For the constructors, the code already suggests the pattern: each shorter constructor delegates to a longer one. I keep that chain and extend it by one step. A new four-argument constructor `(Guid guid, string name, string sid, char type)` becomes the one that assigns the fields. The existing three-argument constructor now delegates to it with `UserType`, so it keeps producing 'U' exactly as before. I also add a `(string name, string sid, char type)` constructor that draws a new Guid, mirroring the existing `(string name, string sid)` one.

I checked overload resolution. `(string, string, char)` and `(Guid, string, string)` differ in the first and third parameter types, so no current call becomes ambiguous. The parameterless constructor that XmlSerializer needs stays and still chains down to a 'U' entry.

Next to the constructors I add a static `CreateGroup(name, sid)` in the methods region. It simply calls the new constructor with `GroupType`. The constructor alone would be enough, but creating a group is the case that motivates this work. A named factory makes call sites read as intent, and callers never have to spell the character.

For querying, I add two read-only properties, `IsGroup` and `IsUser`, both derived from `_type`. They are computed, not stored, so they must not reach the XML. XmlSerializer would skip a getter-only property anyway, but I mark both with `[XmlIgnore]` as `ParentGuid` already is, so anyone reading the class sees at once that they are not part of the stored format.

I considered a single `IsGroup` with `IsUser` meaning "not a group". I rejected it because the `Type` setter accepts any character, and an entry with some other value is then neither. Keeping the two checks independent avoids calling an unknown type a user by default.

I also considered making the comparisons case-insensitive, and I decided against it. Everything this class writes is upper-case, and the one other value in use is upper-case 'G'. Folding case would quietly widen what counts as a group.

I also decided not to validate the type anywhere. Adding a check to the `Type` setter would change what the setter accepts today. It could also make a deserialization of existing data throw where it currently succeeds. Validating only in the new constructor would make the constructor stricter than the property next to it. The property stays as it is, and I document the two known values on it.

Here is how the behaviour compares. `new UserSettings("anna", "S-1")` goes through `(name, sid)` to `(Guid.NewGuid(), name, sid)`, which now forwards to the four-argument constructor with 'U'. The entry still ends up with `Type == 'U'`; in addition, `IsUser` is true and `IsGroup` is false. `UserSettings.CreateGroup("staff", "S-2")` gives a fresh Guid, name "staff", SID "S-2" and `Type == 'G'`, with `IsGroup` true and `IsUser` false. Today the same result takes a construction followed by an assignment of 'G'. An entry whose type is later set to 'X' reports false for both properties.

Nothing else in the class has to move. `Clone` builds through the parameterless constructor and then copies `Type`, and `DeepCopy` copies `Type` as well. Group entries therefore clone and copy as groups already; the derived properties follow automatically because they read `_type`. `ClassID` and `ClassGuid` stay untouched. The CRUD manager's `CreateUser` builds entries with an object initializer on the parameterless constructor, so it still gets a 'U' entry with a new Guid and the parent it sets. The file's header comment currently says the constructors chain to the three-argument one that sets 'U'. That is no longer true, so I rewrite it to describe the four-argument end point, the two named values and the group factory.

A test should pin down several things. The existing two-argument and three-argument constructors still produce `Type == 'U'`. `CreateGroup` produces 'G' with a non-empty Guid and the given name and SID. `IsGroup` and `IsUser` track later assignments to `Type`, including a value that is neither. A serialization round trip of a group entry should confirm that the XML output holds no element for either new property and still restores `Type` as 'G'.

@@ -1,8 +1,10 @@
 /*
- * Describes one user entry by name, SID, a one-character type and an identifier stored in the base
- * class's ID. The constructors chain down to the three-argument one, which sets Type to 'U'. The
- * shorter constructors generate a new Guid and default the name and SID to empty strings. Clone
- * and DeepCopy copy the identifier, name, SID and type.
+ * Describes one user or group entry by name, SID, a one-character type and an identifier stored in
+ * the base class's ID. The constructors chain down to the four-argument one; those that take no type
+ * set Type to UserType ('U'), while GroupType ('G') marks a group. The shorter constructors generate
+ * a new Guid and default the name and SID to empty strings. CreateGroup builds a group entry with a
+ * new Guid, and IsUser and IsGroup are derived from Type and not serialized. Clone and DeepCopy copy
+ * the identifier, name, SID and type.
  */
 using System;
 using System.Xml.Serialization;
@@ -20,6 +22,16 @@
         private string _sid;
         private char _type;
 
+        /// <summary>
+        /// Type value of an entry that describes a single user account. This is the default type.
+        /// </summary>
+        public const char UserType = 'U';
+
+        /// <summary>
+        /// Type value of an entry that describes a group.
+        /// </summary>
+        public const char GroupType = 'G';
+
 		#endregion
 
         #region Constructors
@@ -33,12 +45,25 @@
 		{
 		}
 
+		public UserSettings(string name, string sid, char type)
+			: this(Guid.NewGuid(), name, sid, type)
+		{
+		}
+
 		public UserSettings(Guid guid, string name, string sid)
+			: this(guid, name, sid, UserType)
+		{
+		}
+
+		/// <summary>
+		/// Creates an entry with the given identity and type, for example UserType or GroupType.
+		/// </summary>
+		public UserSettings(Guid guid, string name, string sid, char type)
 		{
 			this.Guid = guid;
 			this._name = name;
 			this._sid = sid;
-			this._type = 'U';
+			this._type = type;
 		}
 
 		#endregion
@@ -77,15 +102,45 @@
             set { _sid = value; }
         }
 
+        /// <summary>
+        /// UserType ('U') for a single user, GroupType ('G') for a group. Other values are kept as
+        /// they are and count as neither.
+        /// </summary>
 	    public Char Type
 	    {
 		    get { return _type;}
 		    set { _type = value;}
 	    }
+
+        /// <summary>
+        /// True when Type is UserType. Derived from Type, so it is not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsUser
+        {
+            get { return _type == UserType; }
+        }
+
+        /// <summary>
+        /// True when Type is GroupType. Derived from Type, so it is not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsGroup
+        {
+            get { return _type == GroupType; }
+        }
 		
 		#endregion
 
         #region Methods
+
+        /// <summary>
+        /// Creates a group entry with a new Guid and Type set to GroupType.
+        /// </summary>
+        public static UserSettings CreateGroup(string name, string sid)
+        {
+            return new UserSettings(name, sid, GroupType);
+        }
 
 
         public UserSettings Clone()
